Looking up a player and looking up that player's opponent follow different rules for the same profile. One goes by id, the other by whole-profile equality, so a separately loaded profile can find its own seat yet fail to find its opponent. When both seats have a null id, the black profile is given white's seat. Both lookups should agree on whose seat a profile holds, preferring the exact profile and falling back to its id. Callers should also be able to find an opponent by profile id, and reach either side's board or hand directly from a profile. Error texts stay.

The two lookups that start from a profile answer closely related questions: which seat is mine, and which seat is across from me. They ought to be mirror images. Today they are not, because PlayerFor hands u.Id() to the overload that compares ids, while OpponentFor calls u.Equals on each seat's profile. The comment above OpponentFor even says so, which tells me the split is known but not that it is wanted.

The first consequence shows up with a profile object that carries the right id but is not equal to the one in the game. Take white with id 7, black with id 9, and a separately loaded profile with id 9. PlayerFor compares 9 with 7, then 9 with 9, and returns black. OpponentFor asks for equality twice, gets false both times if Equals is sensitive to the instance, and throws "Profile didn't match any player!". The same argument is therefore a participant in one call and a stranger in the next.

How often that happens depends on what Profile does in Equals, which still has to be checked. If it compares by id, this particular case already works. If it falls back on reference identity, every reloaded profile is affected. Either way I do not want the answer to hinge on it, since PlayerFor has already settled that a matching id is good enough to identify a seat.

The second consequence runs the other way and comes from ids that are null. The comparison is profileId.Equals on a nullable int, and a nullable without a value equals null. If both seats hold profiles with a null id, PlayerFor given black's own profile matches white first and returns white. OpponentFor given that same profile, assuming Equals tells the two apart, correctly returns white as well. So black's profile has white as its player and white as its opponent, which cannot be right.

That second case rules out the simplest repair, which is to switch OpponentFor over to ids. It would bring the methods into agreement, but by spreading the null-id mistake: black's profile would then resolve to white in both, and its opponent would come back as black itself. Moving PlayerFor to Equals alone is no better, because it would start throwing for reloaded profiles that resolve today.

So the rule I want has two steps. First compare the whole profile with both seats, and only if neither is equal compare the id with both seats. The order matters: both equality checks have to finish before any id check begins, otherwise a null id on white would still win over an exact match on black. With ids 7 and 9 and the reloaded profile 9, equality finds nothing, the id finds black, PlayerFor returns black and OpponentFor returns white. With two null ids and black's own profile, equality finds black straight away and the opponent is white.

To make the two lookups agree by construction, I put the rule in one private helper, HoldsWhite, which answers true for white, false for black and null for neither. Its profile overload ends by delegating to its id overload. PlayerAt then turns that answer into a player. The opponent is simply the negated answer, and C# lifts the not operator over bool?, so null stays null and an unmatched profile still reaches the throw. A small enum with an explicit flip would also work, but it needs more machinery to express the same three states, and the helper's comment can spell out what each value means.

Error behaviour needs some care, because the texts differ between the lookups. PlayerFor ends in "Profile didn't match any player (on int id)!" and OpponentFor in the shorter message without the parenthesis. I keep each of them by passing the message into PlayerAt, so somebody reading a stack trace or matching on the text sees what they see now. The exception type remains SystemException, and the lookup that takes a Player keeps its own message.

For the missing pieces, an OpponentFor that accepts an int? is the obvious counterpart to the PlayerFor that already does. It uses the same id matching and the same message as that PlayerFor. Code that only holds an id no longer has to fetch the player and work out the other side by itself. A bare null literal as the second argument to OpponentFor becomes ambiguous between the overloads, but that call could only fail today, since u.Equals on a null profile throws, and the PlayerFor pair already has the same trait.

I also want direct access to the board and hand from a profile on both sides. HandFor exists for one's own hand only. GameFactory currently writes GameUtil.PlayerFor(likely, profile).board.Color when it surrenders a game, which is exactly the detour a BoardFor avoids. I leave that call alone, as it compiles and works unchanged. BoardFor, OpponentBoardFor and OpponentHandFor are one-line reads on top of PlayerFor and OpponentFor, so they inherit the matching rule and the exceptions without a second copy of either.

There are behaviour changes a caller could notice, and I want to be honest about them. PlayerFor with a profile, and HandFor through it, may now return a different seat when the exact profile and the id point to different sides. That is the null-id case being put right. OpponentFor now succeeds for some profiles it used to reject. One corner of that is a foreign profile with a null id: PlayerFor already accepts it when a seat also has a null id, and OpponentFor now follows.

I considered refusing null ids in the fallback altogether. That would be stricter, but it would make PlayerFor throw where it returns a player today, and some caller probably relies on that for profiles without a stored id. Keeping the id overload's matching exactly as it is, and only placing the exact match in front of it, is the smaller promise to break. For a profile that equals only the seat its id also selects, nothing changes in PlayerFor.

The comments have to move with the code. The note above OpponentFor claims it differs from PlayerFor, which stops being true, and the header should state the two-step rule, since its remark about checking white before black is no longer the full story for profiles. It also speaks of both OpponentFor overloads, and there will be three.

Tests should pin down the pairing more than the individual results. For the white profile, the black profile and a reloaded copy of each, PlayerFor and OpponentFor must return different players, and the right ones. A game with two null-id profiles should resolve black's own profile to black and its opponent to white. An id of 8 against seats 7 and 9 should throw from both id lookups with the "(on int id)" text, and an unmatched profile should give each lookup its own message. A short check that the board and hand readers return the same objects as going through the player completes the set.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that read a Game's white, black, active or passive player and return its profile,
  * board or hand, and that resolve a profile, id or player to its own seat or to the opponent's.
- * Every lookup checks white before black. PlayerFor and both OpponentFor overloads throw
- * SystemException when nothing matches, while Robot returns null.
+ * Every lookup checks white before black. A profile is compared as a whole with both seats first
+ * and by id only after that, so PlayerFor and OpponentFor agree on whose seat it is. All of their
+ * overloads throw SystemException when nothing matches, while Robot returns null.
  */
 using battle.ai.profile;
 using CallersBane.Gameplay;
@@ -45,6 +46,16 @@
             return g.PassivePlayer().board;
         }
 
+        public static Board BoardFor(Game g, Profile u)
+        {
+            return PlayerFor(g, u).board;
+        }
+
+        public static Board OpponentBoardFor(Game g, Profile u)
+        {
+            return OpponentFor(g, u).board;
+        }
+
         public static Hand WhiteHand(Game g)
         {
             return g.WhitePlayer().hand;
@@ -55,14 +66,23 @@
             return g.BlackPlayer().hand;
         }
 
+        public static Hand OpponentHandFor(Game g, Profile u)
+        {
+            return OpponentFor(g, u).hand;
+        }
+
         public static Hand HandFor(Game g, Profile u)
         {
             return PlayerFor(g, u).hand;
         }
 
+        /// <summary>
+        /// A seat holding an equal profile wins over one that merely shares the id, which keeps two
+        /// profiles without an id apart.
+        /// </summary>
         public static Player PlayerFor(Game g, Profile u)
         {
-            return PlayerFor(g, u.Id());
+            return PlayerAt(g, HoldsWhite(g, u), "Profile didn't match any player (on int id)!");
         }
         
         /// <summary>
@@ -71,15 +91,7 @@
         /// </summary>
         public static Player PlayerFor(Game g, int? profileId)
         {
-            if (profileId.Equals(g.WhitePlayer().profile.Id()))
-            {
-                return g.WhitePlayer();
-            }
-            if (profileId.Equals(g.BlackPlayer().profile.Id()))
-            {
-                return g.BlackPlayer();
-            }
-            throw new SystemException("Profile didn't match any player (on int id)!");
+            return PlayerAt(g, HoldsWhite(g, profileId), "Profile didn't match any player (on int id)!");
         }
 
         /// <summary>
@@ -107,19 +119,20 @@
         }
 
         /// <summary>
-        /// Unlike PlayerFor, this compares whole profiles with Equals rather than ids.
+        /// Resolves the profile by the same rule as PlayerFor, so the two always return opposite
+        /// seats.
         /// </summary>
         public static Player OpponentFor(Game g, Profile u)
         {
-            if (u.Equals(g.WhitePlayer().profile))
-            {
-                return g.BlackPlayer();
-            }
-            if (u.Equals(g.BlackPlayer().profile))
-            {
-                return g.WhitePlayer();
-            }
-            throw new SystemException("Profile didn't match any player!");
+            return PlayerAt(g, !HoldsWhite(g, u), "Profile didn't match any player!");
+        }
+
+        /// <summary>
+        /// Treats a null id the way PlayerFor does.
+        /// </summary>
+        public static Player OpponentFor(Game g, int? profileId)
+        {
+            return PlayerAt(g, !HoldsWhite(g, profileId), "Profile didn't match any player (on int id)!");
         }
 
         public static Player OpponentFor(Player p)
@@ -139,6 +152,19 @@
         }
 
         /// <summary>
+        /// Turns an answer of HoldsWhite, or its negation for the opponent, into the player. Negating
+        /// null gives null, so an unmatched lookup throws either way.
+        /// </summary>
+        private static Player PlayerAt(Game g, bool? white, string mismatch)
+        {
+            if (white == null)
+            {
+                throw new SystemException(mismatch);
+            }
+            return white.Value ? g.WhitePlayer() : g.BlackPlayer();
+        }
+
+        /// <summary>
         /// If both seats are robots, the white one is returned.
         /// </summary>
         public static Robot Robot(Game game)
@@ -153,6 +179,36 @@
                 return (Robot)game.BlackPlayer().profile;
             }
 
+            return null;
+        }
+
+        /// <summary>
+        /// True when the profile holds the white seat, false for the black one, null for neither.
+        /// Both seats are tried for an equal profile before the id is considered.
+        /// </summary>
+        private static bool? HoldsWhite(Game g, Profile u)
+        {
+            if (u.Equals(g.WhitePlayer().profile))
+            {
+                return true;
+            }
+            if (u.Equals(g.BlackPlayer().profile))
+            {
+                return false;
+            }
+            return HoldsWhite(g, u.Id());
+        }
+
+        private static bool? HoldsWhite(Game g, int? profileId)
+        {
+            if (profileId.Equals(g.WhitePlayer().profile.Id()))
+            {
+                return true;
+            }
+            if (profileId.Equals(g.BlackPlayer().profile.Id()))
+            {
+                return false;
+            }
             return null;
         }
     }
